Moving between panels goes wrong when one movement starts before another has ended. An instant jump requested during a slide does not hold: the slide carries the strip on to its own target and can switch off the panel just selected. A drag has to fight a slide that is still running. After the first slide, locking panel changes no longer settles a half-dragged strip, so it can stay stuck between panels.

The newest movement should win, and every lock should leave the strip on a panel. A drag cut off by the lock must not trigger the refusal message later, nor should locking twice.

The trouble comes down to one field, scrollPanelCoroutine. It is assigned when an animated slide starts, and nothing in the slide's closing step clears it. It therefore says whether a slide has ever been started, not whether one is running. DisableChangingPanel reads it in the second sense, and its own comment admits that the snap is skipped once the first animated scroll has happened.

The second half of the problem is who stops a slide. StartScrollToPanelCoroutine stops the previous one so that two coroutines do not compete over anchoredPosition. The instant branch of ScrollToPanel has the same competitor and does nothing about it: it disables the old panel, calls MoveToPanel(panel) and leaves the slide alive. StartDrag also only sets its two flags, so a finger on the strip competes with the slide as well.

Take a strip where PVPMap sits at x 0 and Deck at 1080. A slide from PVPMap to Deck is under way at about x 700 when an instant jump to PVPMap arrives. Today x becomes 0, and then the surviving slide takes the strip back towards 1080. When it finishes, previousPanelType is PVPMap and panel is Deck, so the closing check passes and SetEnabled(false) lands on PVPMap, the very panel that was just selected. The player ends up looking at Deck while the selection says PVPMap and that panel is switched off.

This is an ordinary sequence in the program: the map menu scrolls to Deck with animation, while the tutorial dialog jumps instantly to PVPMap and the battle result dialog jumps instantly to Map. With the slide stopped just before MoveToPanel(panel), the same input leaves x at 0, and the closing step that would disable PVPMap never runs.

I want one small helper, StopScrollPanelCoroutine, that stops the slide and sets the field to null. It keeps the existing null test, so calling it when nothing is running is harmless. The animated start, the instant jump and the start of a drag all use it. The alternative is to let the slide compare its target with selectedPanel on every frame and give up on a mismatch, but that does not cover a drag, where the selection has not changed, and it leaves the field as misleading as before.

The slide also has to clear the field when it ends by itself. I do that before the old panel is disabled, not after: if disabling a panel ever led to a new scroll, clearing afterwards would throw away the handle of the new slide. The opposite hazard, StartCoroutine returning after the field has been cleared and storing a dead handle, does not arise, because the slide is spread over SCROLL_PANEL_TIME and ends some frames after the assignment.

Cutting a slide short means its last step, disabling the previous panel, is skipped. That is already what happens when one animated scroll replaces another, and the selection step that accompanies every scroll probably disables the old panel straight away, so I see no panel being left enabled. The comment there needs to name jumps and drags beside scrolls.

For the lock, take a strip dragged to x 500 between PVPMap at 0 and Deck at 1080, some time after an earlier slide has finished. Today scrollPanelCoroutine is still set, GoToClosestPanel is skipped, the gate closes and the strip stays at 500. Once the field is honest it is null here, so the strip heads for PVPMap, 500 away as against 580 for Deck. If a slide is really running when the lock arrives, it is already heading for a panel and I leave it to finish.

An honest field brings one new risk. If DisableChangingPanel is called again while the gate is already closed, the stale handle often hides the second snap today. With the field cleared, that call would go through GoToClosestPanel into ScrollToPanel, which refuses and shows the stored message for something the player never did. So the snap must also require canChangePanel. The cost I accept is that a lock on a resting strip now reselects its nearest panel every time, as it does today before the first slide.

Drags and the lock also meet. If the lock falls in the middle of a drag, startedDragging stays set, and an EndDrag arriving later makes the next Update try to snap against a closed gate, which again produces the refusal message. Since the lock brings the strip to a panel itself, it can drop the drag by resetting both flags, and a late EndDrag then has nothing left to trigger.

StartDrag needs a condition for the mirror case. While the gate is closed, stopping the slide would strand the strip, because the snap after the drag would be refused. The page scroller is switched off during a lock and so probably sends no drags then, but the condition is cheap and keeps the promise that a lock ends on a panel. While changes are allowed, the drag takes the strip from wherever the slide had brought it, and the usual snap follows when the finger lifts.

A test should pin down four sequences. An animated scroll to Deck followed at once by an instant jump to PVPMap must still show PVPMap at its position, selected and enabled, after the slide time has passed. A drag begun during a slide must see no further movement from that slide. A lock after a finished slide and a partial drag must bring the strip to the nearest panel, and a late EndDrag must show no message. A second lock in a row must show no message and must replace the stored text.

@@ -154,7 +154,10 @@
 	[SerializeField]
 	private RectTransform contentRectTransform;
 
-	/// Coroutine for scrolling panels
+	/// <summary>
+	/// The slide that is moving the strip right now, or null when no slide is running. Cleared by
+	/// MoveToPanel_Routine when it finishes and by StopScrollPanelCoroutine when it is cut short.
+	/// </summary>
 	private Coroutine scrollPanelCoroutine;
 	
 	/// Total number of panels, used to calculate positions
@@ -793,6 +796,9 @@
 				currentPanel.SetEnabled(false);
 			}
 			
+			// A slide that is still running would pull the strip away from the new position and
+			// finally disable the panel it came from, which may be the one selected here.
+			StopScrollPanelCoroutine();
 			MoveToPanel(panel);
 		}
 		else
@@ -802,16 +808,27 @@
 
 		SetPanelSeletected(panel, instant);
 
+	}
+
+	/// <summary>
+	/// Stops the running slide, if there is one, and forgets it. The strip stays at the x it has
+	/// reached, so the caller has to see to it that the strip ends up on a panel.
+	/// </summary>
+	private void StopScrollPanelCoroutine()
+	{
+		if (scrollPanelCoroutine != null && !scrollPanelCoroutine.Equals(null))
+		{
+			StopCoroutine(scrollPanelCoroutine);
+		}
+
+		scrollPanelCoroutine = null;
 	}
 
 	private void StartScrollToPanelCoroutine(PanelType panel)
 	{
 		// A running scroll is stopped first so that two coroutines never compete over
 		// anchoredPosition; the new scroll starts from wherever the strip currently is.
-		if (scrollPanelCoroutine != null && !scrollPanelCoroutine.Equals(null))
-		{
-			StopCoroutine(scrollPanelCoroutine);
-		}
+		StopScrollPanelCoroutine();
 		
 		scrollPanelCoroutine = StartCoroutine(MoveToPanel_Routine(panel, SCROLL_PANEL_TIME));
 	}
@@ -848,8 +865,12 @@
 		
 		UIDialogCanvasPanel oldPanel;
 		
-		// The old panel is disabled again only after the slide finishes; a scroll interrupted by
-		// another scroll skips this step.
+		// The slide is over. This is cleared before the old panel is disabled, so that a scroll
+		// started in response to that would keep its own handle.
+		scrollPanelCoroutine = null;
+
+		// The old panel is disabled again only after the slide finishes; a slide interrupted by
+		// another scroll, an instant jump or a drag skips this step.
 		if (previousPanelType != panel && panels.TryGetValue(previousPanelType, out oldPanel))
 		{
 			oldPanel.SetEnabled(false);
@@ -910,10 +931,16 @@
 
 	public void DisableChangingPanel(string message)
 	{
-		// Snaps to the nearest panel before the gate closes, because ScrollToPanel refuses once
-		// canChangePanel is false. scrollPanelCoroutine stays null only until the first animated
-		// scroll starts, and after that this snap is skipped.
-		if (scrollPanelCoroutine == null)
+		// A drag that is still open is dropped here. Otherwise its end would make Update ask for a
+		// snap while the gate is closed, and the player would see the refusal message.
+		startedDragging = false;
+		dragging = false;
+
+		// The strip must be heading for a panel before the gate closes, because ScrollToPanel
+		// refuses once canChangePanel is false. A running slide already has a target and is left
+		// to finish; without one the strip may sit wherever a drag left it, so it snaps to the
+		// nearest panel. If the gate is closed already, the snap would only show the message.
+		if (canChangePanel && scrollPanelCoroutine == null)
 		{
 			GoToClosestPanel();
 		}
@@ -948,8 +975,19 @@
 	}
 
 	
+	/// <summary>
+	/// Hands the strip over to the player's finger; the snap in Update brings it back to a panel
+	/// after the drag.
+	/// </summary>
 	public void StartDrag()
 	{
+		// While changes are disabled the slide has to finish, because the snap after the drag
+		// would be refused and the strip would stay between two panels.
+		if (canChangePanel)
+		{
+			StopScrollPanelCoroutine();
+		}
+
 		startedDragging = true;
 		dragging = true;
 	}
